The wheel and sphere landing rotations are written out twice: once in SetPosition and again at the end of each spin coroutine. If the 30-degree step or the sphere axis changes, every copy must be kept in step or a restored position will disagree with a spun one. The joker toggle also uses three branches to express one condition. The landing logic should live in one place, with no change in behaviour.

SetPosition sets the wheel's z rotation to -30 times GameResult and the sphere's y rotation to SphereAngle, keeping the sphere's x and z. It then calls SetJoker(true). SpinTheWheel ends with the same wheel expression character for character, and SpinTheSphere ends with the same sphere expression. So the "where does it land" rule appears in two places for each object. From the wider program, NewTitliGameControl probably calls SetPosition to jump straight to the result, and the coroutines are the animated path to that same result. If one copy is edited and the other is not, the jump and the animation land on different angles. That kind of mismatch is easy to miss.

My plan is two small private methods, SnapWheel and SnapSphere. Each holds one of these expressions. SetPosition and both coroutine endings will call them. I considered one method that snaps both objects, but the coroutines each finish only their own object, so the split per object is what the call sites need. I also considered a method that snaps the sphere and shows the joker together. However, SpinTheSphere clears spinning between those two steps, and keeping that order visible is clearer than folding it away. SetPosition keeps its public name and signature, so the existing caller compiles and gets the same result.

SetJoker has nested if/else blocks, and all of them reduce to joker.SetActive(visible && SphereAngle == 315.00f). When visible is false, the && short-circuits to false, which matches the old else branch. When visible is true, the result is exactly the old inner comparison. I keep the exact float comparison and its comment, because that strictness is intended behaviour and not something this refactor should loosen. The default parameter stays, so the call SetJoker(false) in FixedUpdate is unchanged.

Here are some examples. With GameResult 3, both today's SetPosition and the new SnapWheel give a wheel z of -90. At the end of SpinTheWheel the wheel is snapped to -90 either way, and then spinning is cleared. With SphereAngle 315, SetJoker(true) activates the joker under both versions. With SphereAngle 314.9 or with SetJoker(false), the joker is deactivated under both. The statement order at each coroutine ending stays the same: snap, clear spinning, and for the sphere, show the joker. The comment after SpinTheWheel's loop still describes the snap correctly. The GameResult comment moves with the expression it explains.

A test should pin down four things. SetPosition must give the wheel z -30 × GameResult and the sphere y SphereAngle. A completed spin must leave both objects at those same rotations. The joker must be active only for visible true with SphereAngle exactly 315. After both coroutines finish, spinning must be false again, so FixedUpdate can start a new spin while Timer is at least 59.

@@ -33,31 +33,26 @@
 
     public void SetPosition()
     {
-        // Each GameResult step is 30 degrees clockwise, so GameResult 3 gives -90.
+        SnapWheel();
+        SnapSphere();
+        SetJoker(true);
+    }
+
+    // Each GameResult step is 30 degrees clockwise, so GameResult 3 gives -90.
+    void SnapWheel()
+    {
         transform.rotation = Quaternion.Euler(0,0, -30 * TSDataManager.Instance.GameResult);
+    }
+
+    void SnapSphere()
+    {
         sphere.transform.rotation = Quaternion.Euler(sphere.transform.eulerAngles.x, TSDataManager.Instance.SphereAngle, sphere.transform.eulerAngles.z);
-        SetJoker(true);
     }
 
     void SetJoker(bool visible = false)
     {
-        if(visible == true)
-        {
-            // Exact float comparison, so the joker shows only when SphereAngle is exactly 315.
-            if(TSDataManager.Instance.SphereAngle == 315.00f)
-            {
-                joker.SetActive(true);
-            }
-            else 
-            {
-                joker.SetActive(false);
-            }
-        }
-        else
-        {
-            joker.SetActive(false);
-        }
-        
+        // Exact float comparison, so the joker shows only when SphereAngle is exactly 315.
+        joker.SetActive(visible && TSDataManager.Instance.SphereAngle == 315.00f);
     }
 
 
@@ -81,7 +76,7 @@
         }
         // The loop ends before the curve is sampled at the full time, so this snaps the wheel to
         // the exact result.
-        transform.rotation = Quaternion.Euler(0,0, -30 * TSDataManager.Instance.GameResult);
+        SnapWheel();
         spinning = false;
     }
 
@@ -107,7 +102,7 @@
             yield return 0;
         }
 
-        sphere.transform.rotation = Quaternion.Euler(sphere.transform.eulerAngles.x, TSDataManager.Instance.SphereAngle, sphere.transform.eulerAngles.z);
+        SnapSphere();
         spinning = false;
         SetJoker(true);
     }
